The not-enough-money cursor is meant to stay up for half a second, but any cursor refresh in that time, such as the pointer crossing the edge of a UI element, wipes it, so the player can miss why a purchase failed. Make the warning hold for its full half second over every other cursor, then show whatever fits the state at that moment. A repeated warning restarts the time. Starting a drag or resetting to the default cursor should end it at once, with no later refresh left pending. The half second should count in real time, so the warning also runs out while the game is paused.

The warning cursor today is a one-off paint. ShowNotEnoughMoneyCursor calls Cursor.SetCursor with NoMoneySprite, then starts a coroutine that waits and calls UpdateCursor. Nothing in the object records that a warning is up. The only trace is the coroutine handle, and that is used only to stop an older reset when the method is called again.

UpdateCursor therefore cannot know about the warning. Its first question is whether m_IsOnUI is set, and from there it picks a normal cursor. Any call to it during the half second replaces the warning. Such calls are easy to trigger: the hover block in Update ends in one, and SetMouseCursor makes one every time. Presses over UI probably do the same, since the pressed sprite has to appear somehow. A failed purchase most likely comes from a click on UI, which is exactly when these refreshes cluster.

Take a concrete run. The warning starts at time 20.0 with the pointer off the UI, and at 20.1 something calls SetMouseCursor with Hand. Under the present lines m_CurrentCursorType becomes Hand, UpdateCursor runs, and the hand replaces the warning after a tenth of a second. The coroutine still fires at about 20.5, but by then it only recomputes a cursor that is already in place.

Under the new lines the call at 20.1 still stores Hand, but UpdateCursor sees that the warning is up and sets NoMoneySprite again. On the first Update at or after 20.5 the flag is cleared and UpdateCursor runs once more, and this time the hand appears. The request is delayed rather than lost, which matters because a caller has no reason to repeat it.

So the core of the change is to make the warning part of the state and let UpdateCursor rank it first. The alternative is to put a check in front of each refresh, in the hover block, in SetMouseCursor and wherever else one happens. That spreads one rule over several places, and the next refresh someone writes would forget it. With the rank inside UpdateCursor, ShowNotEnoughMoneyCursor can also go through it like everything else instead of painting directly.

Keeping the coroutine to clear the flag is tempting, since it is already there, but it becomes riskier once the warning outranks everything. A coroutine dies if its host object is deactivated or its coroutines are all stopped. Today the next hover change would repair the cursor; with a held flag the warning would stay up for good. WaitForSeconds also follows scaled time, so with a time scale of zero it never finishes, and the warning would cover the cursor for the whole pause.

An end time checked in Update avoids both problems. The class already requires Update every frame, and GameManager does call gameCursor.Update(), so there is a natural place for it. I use Time.unscaledTime for both the start and the comparison, so a paused game still lets the warning run out. That is a small difference from the present timing when the time scale is not one, and I think it is the right one, because the pointer belongs to the player and not to the simulation. If GameManager skips its own update during some pause state, the warning would wait for the next call; that still has to be checked there.

The position of the check inside Update is deliberate. It sits after the hover block, so when the warning ends, m_IsOnUI already reflects the current frame, apart from a drag, where hover changes are held back anyway. Press handling follows it, and any refresh made there happens with the flag already cleared. The order cannot leave an old warning on screen past the frame in which it expires.

Starting a drag needs its own decision. If the player picks something up during the half second, holding the warning over the drag cursor would make the new action look as though it had failed. SetMouseCursor therefore drops the flag when it receives Drag, and the normal choice applies at once. A warning raised while a drag is already running still shows for its full time unless one of two calls comes first, because only a call to SetMouseCursor with Drag or to ResetDefaultCursor clears it early.

I considered letting a fresh mouse press end the warning as well. The trouble is that the press may be the very input that caused it: if a UI handler reacts to the press before this Update runs in the same frame, the warning would vanish before it is ever drawn. Half a second is short enough that leaving presses out costs little, and presses are still handled while the warning is up.

ResetDefaultCursor has a related flaw. It sets the null texture directly but leaves a pending coroutine alone. Suppose the warning starts at 30.0, the reset comes at 30.2, and m_IsOnUI is true. Today the default cursor appears at 30.2, and then at about 30.5 the coroutine calls UpdateCursor and the UI sprite comes back with no input from anyone. With the flag cleared in the reset, the check in Update finds nothing to end, so no delayed refresh happens. The UI sprite returns on the next real refresh, as its comment says.

Repeated warnings stay simple. A second call at 20.3 overwrites the end time with 20.8, so the warning runs on from the latest failure. The present code gets the same effect by stopping the older coroutine, and the new form has no handle to manage. The comparison is a strict less-than for staying up, so a frame that lands exactly on the end time ends the warning.

For callers, the public methods keep their names and signatures. GameManager calls Awake(Instance) and then UpdateCursor at startup, and the flag is false there, so the new branch is skipped. What callers can notice is the held warning, the real-time timing, and the reset that leaves nothing behind. The opening comment mentions a coroutine, so it has to be brought in line, and the System.Collections import has no further use once the IEnumerator method is gone.

A test should pin the precedence first: raise the warning, call SetMouseCursor with Hand, and expect the warning sprite until the half second is over and the hand afterwards. Next come a hover change during the warning, a second warning that extends the time, Drag ending it immediately, and a reset over UI after which no refresh arrives by itself. One case with the time scale at zero should confirm that the warning still ends. Cursor.SetCursor offers no simple way to read the texture back, so these are probably play-mode checks by eye unless the call is put behind something a test can observe.

@@ -1,10 +1,11 @@
 /*
  * Chooses the mouse cursor texture for GameManager. GameManager must call Awake first and then
- * Update every frame; it supplies the sprites and the drag state and runs the coroutine. Hovering
- * UI overrides the chosen cursor type, and holding the left button over UI shows a pressed sprite.
- * ShowNotEnoughMoneyCursor shows a temporary sprite and recomputes the cursor after half a second.
+ * Update every frame; it supplies the sprites and the drag state. Hovering UI overrides the chosen
+ * cursor type, and holding the left button over UI shows a pressed sprite.
+ * ShowNotEnoughMoneyCursor shows a warning sprite that outranks all of these for half a second of
+ * real time; Update then recomputes the cursor. Starting a drag or resetting to the default cursor
+ * ends the warning early.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,7 +15,14 @@
     private EMouseCursorType m_CurrentCursorType;
     private bool m_IsOnUI;
     private bool m_IsMouseDownOnUI;
-    private Coroutine m_ResetCursorCoroutine;
+    
+    // How long the not-enough-money warning stays up, in seconds of unscaled time.
+    private const float NotEnoughMoneyDuration = 0.5f;
+    
+    // While this is set, UpdateCursor shows the warning whatever the other state says. Update clears
+    // it once the unscaled time reaches m_NotEnoughMoneyEndTime.
+    private bool m_IsShowingNotEnoughMoney;
+    private float m_NotEnoughMoneyEndTime;
     
     private GameManager m_GameManager;
 
@@ -36,6 +44,9 @@
             UpdateCursor();
         }
         
+        // Runs after the hover check, so a warning that ends now gives way to the current hover state.
+        UpdateNotEnoughMoney();
+        
         if (m_IsOnUI && !m_GameManager.IsDragging)
         {
             if (Input.GetMouseButtonDown(0))
@@ -56,45 +67,71 @@
         }
     }
     
+    /// <summary>
+    /// Sets the cursor type used away from UI. While the not-enough-money warning is up the type is
+    /// only remembered and takes effect when the warning ends; Drag ends the warning at once.
+    /// </summary>
     public void SetMouseCursor(EMouseCursorType cursorType)
     {
         m_CurrentCursorType = cursorType;
+        // A drag is a new action by the player; the old warning would look like a failure of it.
+        if (cursorType == EMouseCursorType.Drag)
+        {
+            m_IsShowingNotEnoughMoney = false;
+        }
+        
         UpdateCursor();
     }
     
     /// <summary>
     /// Sets the default cursor directly, even when the pointer is over UI; the UI sprite comes back
-    /// only on the next UpdateCursor.
+    /// only on the next UpdateCursor. A not-enough-money warning that is still up is dropped, so it
+    /// causes no later UpdateCursor.
     /// </summary>
     public void ResetDefaultCursor() {
+        m_IsShowingNotEnoughMoney = false;
         m_CurrentCursorType = EMouseCursorType.None;
         m_IsMouseDownOnUI = false;
         Cursor.SetCursor(null, Vector2.zero, CursorMode.ForceSoftware);
     }
 
+    /// <summary>
+    /// Shows the warning sprite over every other cursor for NotEnoughMoneyDuration seconds. A
+    /// repeated call restarts that time.
+    /// </summary>
     public void ShowNotEnoughMoneyCursor()
     {
-        Cursor.SetCursor(m_GameManager.NoMoneySprite, Vector2.zero, CursorMode.ForceSoftware);
-        // Stopping the pending reset lets a repeated call restart the half-second window, so an
-        // older coroutine cannot restore the cursor early.
-        if (m_ResetCursorCoroutine != null)
+        m_IsShowingNotEnoughMoney = true;
+        // Unscaled time lets the warning run out even while the game is paused.
+        m_NotEnoughMoneyEndTime = Time.unscaledTime + NotEnoughMoneyDuration;
+        UpdateCursor();
+    }
+
+    private void UpdateNotEnoughMoney()
+    {
+        if (!m_IsShowingNotEnoughMoney || Time.unscaledTime < m_NotEnoughMoneyEndTime)
         {
-            m_GameManager.StopCoroutine(m_ResetCursorCoroutine);
+            return;
         }
         
-        m_ResetCursorCoroutine = m_GameManager.StartCoroutine(ResetNotEnoughMoneyAfterDelay(0.5f));
-    }
-
-    private IEnumerator ResetNotEnoughMoneyAfterDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+        m_IsShowingNotEnoughMoney = false;
         // Recomputes the cursor from the current state instead of restoring the one that was
         // replaced.
         UpdateCursor();
     }
 
+    /// <summary>
+    /// Applies the cursor that ranks highest in the current state: the not-enough-money warning,
+    /// then the UI sprites, then the current cursor type.
+    /// </summary>
     public void UpdateCursor()
     {
+        if (m_IsShowingNotEnoughMoney)
+        {
+            Cursor.SetCursor(m_GameManager.NoMoneySprite, Vector2.zero, CursorMode.ForceSoftware);
+            return;
+        }
+        
         if (m_IsOnUI)
         {
             // Falls back to the plain UI sprite when no pressed sprite is assigned.
